Clearing a pool destroys its objects but leaves the emptied pool registered under its name. A later Get for that name keeps using the old pool and ignores any new prefab passed in. There is also no way to clear every pool at once, for example on a scene change. Callers need a way to clear a pool and forget it, and to do that for all pools in one call.

ClearPool looks up the pool by name and dequeues and destroys everything waiting in Pool. It then destroys every instance recorded in _Pool, including ones that are currently handed out. The ObjectPool itself stays in poolDic, though. Get checks poolDic first, so the next Get("Bullet", parent, newPrefab) after ClearPool("Bullet") goes to the old pool and never reaches CreatePool. The new prefab is silently ignored. The old pool probably still references destroyed instances, and whether it copes with that depends on ObjectPool and still has to be checked. Nothing in the manager clears every pool together either, so a caller would have to track the names itself.

I am adding an optional removePool parameter to ClearPool, defaulting to false. The existing caller passes only the name, so it keeps today's behaviour exactly. When removePool is true, the entry is removed from poolDic after the destroy passes. The next Get then falls into its else branch and builds a fresh pool, either from the prefab it is given or from LoadManager by name. I prefer this to changing ClearPool to always remove, because current callers may rely on the pool object staying registered. I also prefer it to reaching into ObjectPool to reset _Pool, which belongs to that class.

For clearing everything, I add a ClearAllPools method that calls ClearPool(name, true) for each pool. ClearPool now mutates poolDic, so the loop walks a copied List of the keys rather than the live Keys collection. Iterating the live collection would throw on the first Remove. Unknown names still only log the existing error and remove nothing.

Here is an example. Today, ClearPool("Bullet") followed by Get("Bullet", parent, newPrefab) returns an object from the old pool. With ClearPool("Bullet", true), the same Get creates a new ObjectPool from newPrefab. After ClearAllPools(), poolDic.Count is 0. A test should pin down three things: the default call keeps the entry, the true flag removes it, and ClearAllPools empties the dictionary without throwing when several pools exist.

@@ -29,8 +29,9 @@
     }
     /// <summary>
     /// 清空对象池
+    /// removePool 为 true 时同时移除该对象池，之后的 Get 会重新创建
     /// </summary>
-    public void ClearPool(string poolName)
+    public void ClearPool(string poolName, bool removePool = false)
     {
         if (poolDic.TryGetValue(poolName, out var pool))
         {
@@ -44,10 +45,24 @@
             {
                 UnityEngine.Object.Destroy(item);
             }
+            if (removePool)
+            {
+                poolDic.Remove(poolName);
+            }
         }
         else
         {
             Debug.LogError("找不到对象池：" + poolName);
+        }
+    }
+    /// <summary>
+    /// 清空并移除所有对象池
+    /// </summary>
+    public void ClearAllPools()
+    {
+        foreach (var name in new List<string>(poolDic.Keys))
+        {
+            ClearPool(name, true);
         }
     }
     /// <summary>
